The pricing constructor of `TreeFellingValue` trusts the shares it reads from the price list. If a pulpwood or fuelwood share is above 100 percent, or any share is negative, a product class can lose volume it never had. It then holds a negative volume, which is priced like any other. Shares that add up to more than 100 percent can also leave a tiny negative cull share through rounding.

Treat out-of-range shares as the nearest valid share, so that no share is ever negative. Keep the priority of pulpwood, then fuelwood, then cull. Results for shares that already work must stay the same.

The constructor turns the price list's percentages into fractions and uses them to move volume from a log class to pulpwood, cull and fuelwood. The Pulp class is then split again by its own cull and fuelwood proportions. In both places the only protection is a check that the sum does not exceed 1. Nothing checks that a single share lies between 0 and 1, so the sum checks work with whatever the price list contains.

The existing checks turn one bad number into two. When `pulpProp + fuelWoodProportion` exceeds 1, the fuelwood share becomes `1 - pulpProp`. That is right as long as `pulpProp` is at most 1, but above 1 it gives a negative share. The Pulp branch has the same weakness, because the cull share becomes `1 - fuelWoodProportion` and goes negative when the fuelwood proportion is above 1.

Take a butt log class of 10 m³ with 120 percent pulpwood, 10 percent fuelwood and 5 percent cull. Today `pulpProp` is 1.2, so the fuelwood share becomes -0.2 and the cull share becomes 0. Pulp receives 12 m³ from a class that held 10, and Fuelwood receives -2 m³. The sum still looks correct, which makes the mistake easy to miss, but the split is impossible. With the new limits the shares are 1, 0 and 0, so Pulp receives 10 m³ and Fuelwood receives nothing.

Negative shares cause trouble without any sum check being involved. Suppose the Pulp class holds 8 m³, the waste proportion is -0.1 and the fuelwood proportion is 0.2. The sum is only 0.1, so Pulp drops to 7.2 m³, Fuelwood gains 1.6 m³ and LogCull loses 0.8 m³. Once the waste proportion counts as 0, Pulp drops to 6.4 m³, Fuelwood still gains 1.6 m³ and LogCull is untouched.

There is a third case that needs no invalid percentage at all. With 90 percent pulpwood, 10 percent fuelwood and 5 percent cull, the first two shares add up to exactly 1 as doubles, so the fuelwood share is left alone. The total is above 1, so the cull share becomes `1 - pulpProp - fuelWoodProportion`. Evaluated from left to right in double precision, that is about -2.8E-17 rather than 0. The amount is harmless in money, but it is still a negative share, and a strict check for non-negative volumes would trip over it.

I limit each share to the range 0 to 1 before looking at any sum, and the order matters. With shares of -0.1 for pulpwood, 0.6 for fuelwood and 0.5 for cull, the raw sum is about 1, so a sum check has nothing to correct. After the negative share is raised to 0, the remaining two add up to 1.1, and the cull share has to drop to about 0.4. Checking the sum first and limiting afterwards would miss that overflow.

Both branches need the same rule, so I put it in one private method, `limitShares`, which takes the pulpwood, fuelwood and cull shares by reference. The Pulp branch moves nothing to pulpwood, so it passes a pulpwood share of 0. That is why `pulpProp` is now declared with the other proportions at the top of the loop body. With that 0 in place, the cull expression reduces to `1 - fuelWoodProportion`, which is what the branch uses today. Repairing each branch separately would need fewer lines, but the two copies could drift apart again.

I considered throwing an exception for a percentage outside the range. The sum checks already show a different policy, though: when the percentages ask for too much, the code reduces them and carries on. Scaling all three shares down to a total of 1 is another option, but it would abandon the priority order and change the outcome for price lists that are handled sensibly now. Limiting to the nearest valid value is the smallest extension of the existing behaviour.

For shares that are already within 0 to 1, limiting returns the same value, and the sum comparisons keep their operands and their order. A pulpwood share of 0.7 with a fuelwood share of 0.5 therefore still leaves 0.3 for fuelwood, and a cull share of 0.2 still drops to 0. The only difference for such input is the rounding case, where `Math.Max` replaces a result just below 0 with 0. I keep the subtraction in its present form instead of regrouping it, so that positive results do not shift in their last digit.

A share that is NaN is not covered by this work. `Math.Max` and `Math.Min` both return NaN when given one, so it passes through the limits and still shows up in the resulting volumes. I prefer that to silently reading it as 0, because NaN has no nearest valid share, while 120 percent clearly does. A species missing from the timber price list still gets 0 for all three shares, and the limits leave those zeros alone.

Some comments have to follow the code. The overview at the top and the summary of the constructor should state that out-of-range percentages are limited, since that is visible in the volumes and product values of the resulting object. The explanation of the priority order moves to the shared method, where the rule now lives. The comment above the LogCull and Fuelwood additions can also say that neither proportion is below 0 at that point, which is the guarantee those two statements rely on.

A test should pin down the 120 percent log class, the negative waste proportion, and a fuelwood proportion above 1 in the Pulp class. For 8 m³ and a proportion of 1.25 with waste at 0.1, Fuelwood should gain 8 m³ and LogCull nothing, where today they get 10 and -2. The 90, 10 and 5 percent case should assert that the cull volume is not negative, without any tolerance. One ordinary case, such as 20, 5 and 10 percent of 10 m³, should confirm that 6.5 m³ of timber still remains.

@@ -1,7 +1,8 @@
 /*
  * Splits a felled tree's bucked volume per quality class into timber, pulpwood, cull and fuelwood,
  * and prices each product for a value per hectare. The pricing constructor first moves shares of
- * each log class to pulpwood, cull and fuelwood using the price list's percentages. It then prices
+ * each log class to pulpwood, cull and fuelwood using the price list's percentages. Percentages
+ * outside 0 to 100 count as the nearest limit, so no share is ever negative. It then prices
  * the products in one of two ways. With user net prices from the active project's cost controls,
  * every class is priced from those. Otherwise it uses price-list prices plus any per-volume cost
  * corrections. The other constructors build an empty value or blend two existing values field by
@@ -91,7 +92,9 @@
         }
 
         /// <summary>
-        /// Constructor for TreeFellingValue from BuckingResult using Pricelist
+        /// Constructor for TreeFellingValue from BuckingResult using Pricelist.
+        /// Price list shares outside 0 to 100 percent are limited to that range before any volume
+        /// is moved between the quality classes.
         /// </summary>
         internal TreeFellingValue(double value, double[] volumePerQuality, BuckingResult buckingResult, Pricelist pricelist, SpeciesGroupCode species)
         {
@@ -134,6 +137,7 @@
             for (int i = (int)QualityType.ButtLog; i <= (int)QualityType.Pulp; ++i)
             {
                 double volume = volumePerQuality[i];
+                double pulpProp = 0;
                 double splinterProportion = 0;
                 double logCullProportion = 0;
                 double fuelWoodProportion = 0;
@@ -144,16 +148,12 @@
 
                     // Percentages become fractions, and a species missing from the timber price
                     // list moves nothing out of the log class.
-                    double pulpProp = pricelist.Timber.ContainsKey(species) ? pricelist.Timber[species].GetTimberWeight(part).PulpwoodPercentage * 0.01 : 0.0;
+                    pulpProp = pricelist.Timber.ContainsKey(species) ? pricelist.Timber[species].GetTimberWeight(part).PulpwoodPercentage * 0.01 : 0.0;
                     splinterProportion = pricelist.Timber.ContainsKey(species) ? pricelist.Timber[species].GetTimberWeight(part).LogCullPercentage * 0.01 : 0.0;
                     fuelWoodProportion = pricelist.Timber.ContainsKey(species) ? pricelist.Timber[species].GetTimberWeight(part).FuelWoodPercentage * 0.01 : 0.0;
-                    // The clamps give the shares a priority order: pulpwood first, then fuelwood,
-                    // then cull. Their total never goes above 1. For example, pulp 0.7 and fuel
-                    // 0.5 become fuel 0.3. A cull share of 0.2 then drops to 0.
-                    if (pulpProp + fuelWoodProportion > 1)
-                        fuelWoodProportion = 1 - pulpProp;
-                    if (pulpProp + fuelWoodProportion + splinterProportion > 1)
-                        splinterProportion = 1 - pulpProp - fuelWoodProportion;
+                    // The price list may hold percentages below 0, above 100 or with a total above
+                    // 100, so the shares are limited before any volume is moved.
+                    limitShares(ref pulpProp, ref fuelWoodProportion, ref splinterProportion);
 
                     // Example: a 10 m³ butt log with shares of 20% pulp, 5% cull and 10% fuel
                     // loses 3.5 m³. It keeps 6.5 m³ of timber, and the Pulp, LogCull and Fuelwood
@@ -170,19 +170,19 @@
                 }
                 else if (i == (int)QualityType.Pulp && volume > 0)
                 {
-                    // Pulpwood uses species-level shares from the price list, and fuelwood keeps
-                    // priority over cull when the two add up to more than 1.
+                    // Pulpwood uses species-level shares from the price list. They follow the same
+                    // limits as the log classes, with a pulpwood share that is still 0 here, so
+                    // fuelwood keeps priority over cull when the two add up to more than 1.
                     splinterProportion = pricelist.GetPulpWoodWasteProportion(species);
                     fuelWoodProportion = pricelist.GetPulpwoodFuelwoodProportion(species);
-
-                    if (splinterProportion + fuelWoodProportion > 1)
-                        splinterProportion = 1 - fuelWoodProportion;
+                    limitShares(ref pulpProp, ref fuelWoodProportion, ref splinterProportion);
 
                     VolumePerQuality[i] -= (splinterProportion + fuelWoodProportion) * volume;
                 }
 
-                // This runs on every iteration, but it changes nothing when neither branch
-                // matched, because both proportions are then still zero.
+                // Neither proportion is below 0 here, so these slots never lose volume. This runs
+                // on every iteration, but it changes nothing when neither branch matched, because
+                // both proportions are then still zero.
                 VolumePerQuality[(int)QualityType.LogCull] += splinterProportion * volume;
                 VolumePerQuality[(int)QualityType.Fuelwood] += fuelWoodProportion * volume;
             }
@@ -259,6 +259,41 @@
             }
         }
 
+        /// <summary>
+        /// Limits the shares that leave a quality class, so that no share is negative and their
+        /// total does not exceed the whole class.
+        /// </summary>
+        /// <param name="pulpShare">Share moved to pulpwood, which has the first priority</param>
+        /// <param name="fuelWoodShare">Share moved to fuelwood, limited to what pulpwood leaves</param>
+        /// <param name="cullShare">Share moved to cull, limited to what the other two leave</param>
+        private static void limitShares(ref double pulpShare, ref double fuelWoodShare, ref double cullShare)
+        {
+            // Each share is limited on its own before the totals are checked. Otherwise a share
+            // above 1 would push a lower-priority share below 0, and a negative share would hide
+            // that the others add up to more than 1.
+            pulpShare = limitToUnitRange(pulpShare);
+            fuelWoodShare = limitToUnitRange(fuelWoodShare);
+            cullShare = limitToUnitRange(cullShare);
+
+            // The shares have a priority order: pulpwood first, then fuelwood, then cull. For
+            // example, pulp 0.7 and fuel 0.5 become fuel 0.3. A cull share of 0.2 then drops to 0.
+            if (pulpShare + fuelWoodShare > 1)
+                fuelWoodShare = 1 - pulpShare;
+
+            // Rounding can put the remainder just below 0. For example, 0.9 + 0.1 equals 1, but
+            // 1 - 0.9 - 0.1 is slightly negative.
+            if (pulpShare + fuelWoodShare + cullShare > 1)
+                cullShare = Math.Max(0, 1 - pulpShare - fuelWoodShare);
+        }
+
+        /// <summary>
+        /// Returns the share itself when it lies between 0 and 1, otherwise the nearest limit.
+        /// </summary>
+        private static double limitToUnitRange(double share)
+        {
+            return Math.Min(Math.Max(share, 0), 1);
+        }
+
         private void addPriceCorrectionsToValue(CostControlTable costControlTable)
         {
             // All three log classes share the timber correction, so their volumes are summed and
